The kanban board accepts a search text when it loads its cards, but the text has no effect: the same cards come back whatever the user types. Make the search work. Every typed word, or phrase in double quotes, should have to appear in a card's subject, its remarks or the name of the person it is assigned to. The per-status limit should count only matching cards, so older or later matches are not lost. Activities whose status has no column must never be loaded, even when no column has a match. An empty search should otherwise show what it shows today.

GetViewData takes a searchText parameter with an empty default, and nothing in the statement it assembles uses it. The final SQL is put together from cteSql, joinSql, filterSQL and caseCondition, and none of these is built from the typed text. Whatever arrives in that parameter is dropped, so the database gives the same rows for a search as for no search at all. The view probably passes the content of its search box there, though that side still has to be checked.

The tempting small fix is to filter the finished cards in memory after ProcessKanbanData has built them. That gives wrong answers because the rows are already cut per status by then. The limit is 100 per group and the comparison uses that value plus one, so up to 101 rows of a status survive, ordered by start date. If a status holds 150 activities and the only match is the 130th by start date, filtering afterwards finds nothing. The search has to narrow the rows before they are numbered.

So the condition belongs in the WHERE clause of the inner query, next to the host filter. The row numbers are computed over whatever that clause lets through, and the 130th activity becomes number 1 among the matches in its status. The limit then means what a user expects: up to 101 matching cards per status, not whichever matches happen to sit among the first 101 activities.

Putting the search there exposes a weakness in the way rows are selected today. The query uses top 1 with ties over a case expression that gives 0 to rows within the limit of a shown status and 1 to everything else. That works as long as at least one row is ranked 0. If none is, every remaining row has the value 1, they all tie with the first, and they are all returned without any limit.

A concrete case: the board has columns for statuses 11 and 12, and the only activities that pass the WHERE clause are 500 rows in status 13. Under the present lines each of the 500 falls into the else branch and all 500 come back, although no column exists for them. With a search this stops being rare, since a narrow word can easily match only activities in a status without a column. Adding the search and leaving the ranking alone would make the board load precisely the rows it should not.

I therefore replace the tie trick with an explicit row number. The inner query exposes StatusRowNumber, partitioned by status and ordered by start date exactly as the case expression does now, and the outer query keeps rows where the status is one of the groups and the number is within ShowInGroupItems plus one. For the status 13 example, neither the condition for 11 nor the one for 12 holds, so nothing comes back. When at least one shown row exists, the rule picks rows by the same partition, order and bound as before, and the outer sort by Activity_DateStart stays.

Subject and remarks are plain columns of the activities table, so a like condition covers them. The assigned person is harder, because the card's name is text from the portal cache, looked up by personnel id. I do not want to guess at a table and a name column. Instead, when there is something to search for, a first query collects the distinct personnel ids of the activities under the same WHERE clause and host filter, and the cache gives their names. The matching ids then go into the condition as an IN list.

That costs one more round trip, but only for a search. With an empty text there are no terms, the first query is skipped and the search condition is an empty string. To be sure that the name searched is the name displayed, the lookup moves into GetAssignedToName, which both the card mapping and the search use. The name query leaves out null personnel ids, since it covers activities that might never become cards and should not introduce a conversion problem of its own.

The text splits into terms on white space, with text between a pair of double quotes kept together. For roof "site visit" the terms are roof and site visit. Each term yields one bracketed group of alternatives, and the groups are joined with AND, so one word may be found in the subject and another in the assigned name. Requiring all terms is the natural reading, because typing more should narrow the board.

An opening quote with no partner needs a decision, since it is the normal state while somebody is still typing. I treat the text after it as ordinary words. For 24" monitor stand the terms are 24, monitor and stand, which is kinder than silently demanding the exact phrase. A text of blanks only, or a pair of quotes with nothing between, gives no terms and so behaves like an empty search.

Typed text also has to be taken literally. In a like pattern the percent sign, the underscore and the opening square bracket have special meaning, so a search for 50% should become 50[%] and not match everything containing 50. The bracket must be handled first, or the brackets introduced for the other two would themselves be rewritten. Apostrophes are doubled to stay inside the literal. Wrapping the opening bracket also breaks up any bracket-and-brace pair in the text, so ReplaceSQL probably never takes a typed word for one of its template tokens.

There is a small difference between the two kinds of matching that I accept. Subject and remarks follow the collation of the database, while names are compared in memory with the current culture and without regard to case. On an accent-insensitive database an accented name may need its accent typed where a subject does not. Avoiding that would require knowledge of how names are stored, and it is a minor cost beside leaving names out of the search.

The extra await brings one more moment at which the item can be closed. The method already returns an empty list when it finds itself closed, so I check again after the names are loaded and before the main query is built. The early exit for a board without groups stays ahead of both queries, so that case still reaches no database call. Its comment has to change, because the reason is no longer a missing ORDER BY but simply that there are no columns to fill.

Tests should fix the behaviour at the query boundary. With an empty text, a status with 150 activities should still yield 101 cards in start-date order. With a word that only the 130th activity contains, that one card should come back. With matches only in a status that has no column, the list should be empty. I would also cover a term found only in the assigned name, two terms found in different fields, an unclosed quote, and the texts 50% and O'Hare, which should match literally and not break the statement.

@@ -2,8 +2,9 @@
  * Shows tasks and telephone calls as a kanban board with one column per active task status.
  * OnCreate caches the portal. OnLayout then builds a MyKanbanViewInfo that holds images,
  * translated captions and callbacks, resolves the view from the container and initializes it. The
- * view calls back into this class. LoadKanbanGroups supplies the status columns. GetViewData runs
- * one query that keeps a limited number of rows per status, and ProcessKanbanData maps those rows
+ * view calls back into this class. LoadKanbanGroups supplies the status columns. GetViewData
+ * narrows the activities by the search text and keeps a limited number of matching rows per shown
+ * status. The search covers subject, remarks and assignee name. ProcessKanbanData maps those rows
  * to cards. Open, create, status-change, permission and action callbacks work through the portal.
  * Server create, update and delete events for tasks or calls refresh the view data.
  */
@@ -47,9 +48,20 @@
         private MyKanbanViewInfo kanbanViewInfo;
         /// <summary>
         /// Per-status row limit given to each group; the SQL compares against this value plus one,
-        /// so 100 lets up to 101 rows per status through.
+        /// so 100 lets up to 101 rows per status through. Only rows that match the search text are
+        /// counted.
         /// </summary>
         private const int showInGroupRowCoutByDefault = 100;
+
+        /// <summary>
+        /// Text columns of terpActivities that the search looks into. The assignee is searched
+        /// separately, because its name comes from the portal cache and not from a column.
+        /// </summary>
+        private static readonly string[] searchedTextColumns =
+        {
+            "Activity_Subject",
+            "Activity_PreviewRemarks"
+        };
 
         /// <summary>
         /// Cached in OnCreate; OnLayout and every callback read it, so OnCreate must run before
@@ -280,6 +292,16 @@
         }
 
         /// <summary>
+        /// Returns the assignee name as the card shows it. The search uses the same text, so a
+        /// name that can be read on a card can also be found.
+        /// </summary>
+        private string GetAssignedToName( ITableRow row )
+        {
+            return portal.Cache.GetItemTextMedium(
+                Convert.ToInt64( row["Activity_AssignedTo_Personnel_ID"] ) );
+        }
+
+        /// <summary>
         /// Turns each query row into a card in query order, which is start-date order.
         /// </summary>
         private List<MyKanbanActivityItemInfo> ProcessKanbanData(List<ITableRow> tableRows)
@@ -299,7 +321,7 @@
                     default( ImageCache.MatchingRule ) );
                 var statusText = portal.Cache.GetItemTextMedium( statusId );
 
-                var assignedToName = portal.Cache.GetItemTextMedium( Convert.ToInt64( row["Activity_AssignedTo_Personnel_ID"] ) );
+                var assignedToName = GetAssignedToName( row );
 
 
                 list.Add( new MyKanbanActivityItemInfo()
@@ -324,25 +346,64 @@
         }
 
         /// <summary>
-        /// Obtaining view data for kanban view.
+        /// Loads the names of everybody who is assigned to an activity that passes the given WHERE
+        /// clause, keyed by personnel id.
+        /// </summary>
+        private async Task<Dictionary<long, string>> LoadAssigneeNames( string whereSql )
+        {
+            // Activities without an assignee have no name to search, so they are left out.
+            var sql = "Select distinct p.Activity_AssignedTo_Personnel_ID from (" +
+                      "Select Activity_AssignedTo_Personnel_ID FROM terpActivities main " +
+                      whereSql +
+                      ") p where p.Activity_AssignedTo_Personnel_ID is not null";
+            var opName_to_sql = new Dictionary<string, string>
+            {
+                {
+                    "assigneesSQL",
+                    this.ReplaceSQL(
+                        sql,
+                        false
+                    )
+                },
+            };
+
+            var dbRes = await portal.GetTableRowsAsync( opName_to_sql );
+
+            var names = new Dictionary<long, string>();
+            foreach ( var row in dbRes["assigneesSQL"].ToList() )
+            {
+                var personnelId = Convert.ToInt64( row["Activity_AssignedTo_Personnel_ID"] );
+                names[personnelId] = GetAssignedToName( row );
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Obtaining view data for kanban view. Every word or quoted phrase of the search text must
+        /// occur in the subject, the remarks or the assignee name of an activity. The search is
+        /// applied before the per-status limit, so the limit counts matching activities only.
         /// </summary>
         private async Task<List<MyKanbanActivityItemInfo>> GetViewData(IInteractive interactive,
             List<KanbanGroupInfo> kanbanGroupInfos,
             string searchText = "", string hostFilterSQL = "" )
         {
+            // An empty or blank search text gives no terms and so does not narrow the board.
+            var searchTerms = SplitSearchTerms( searchText );
+
             // Skips the query when the item was closed before the view asked for data.
             if ( IsClosed )
             {
                 return Enumerable.Empty<MyKanbanActivityItemInfo>().ToList();
             }
 
-            // TOP 1 WITH TIES keeps every row that ties with the first by the ORDER BY that
-            // GenerateSQLCaseConditionFromKanbanItems appends. Rows ranked 0 there are the first
-            // ShowInGroupItems + 1 rows of a shown status by start date, so with the default limit
-            // the query returns up to 101 cards per status. The two subqueries count comments and
-            // child activities that are not in the recycle bin.
+            // StatusRowNumber numbers the rows of each status by start date. The condition from
+            // GenerateSQLShownRowsCondition keeps the first ShowInGroupItems + 1 rows of every
+            // shown status, so with the default limit the query returns up to 101 cards per
+            // status. The two subqueries count comments and child activities that are not in the
+            // recycle bin.
             string cteSql = @"
-                        Select top 1 with ties
+                        Select
                             Activity_ID,
                             Activity_BOID,
                             Activity_Subject,
@@ -352,6 +413,7 @@
                             Activity_ItemAttachmentCount,
                             Activity_AssignedTo_Personnel_ID,
                             Activity_PreviewRemarks,
+                            row_number() over (partition by Activity_Status_Dimension_ID order by Activity_DateStart) as StatusRowNumber,
                             (select count(Comment_ID) from terpComments where Comment_Item_ID = Activity_ID and Comment_RecycleBin = 0) as HasComments,
 							(Select count(act.Activity_ID) 
 							from terpActivities act
@@ -372,17 +434,33 @@
 
             // The host filter is appended as one more AND condition on the same WHERE clause.
             var filterSQL = string.IsNullOrEmpty( hostFilterSQL ) ? "" : " AND " + hostFilterSQL;
-            var caseCondition = GenerateSQLCaseConditionFromKanbanItems( kanbanGroupInfos );
-
-            // With no groups there is no ORDER BY for TOP WITH TIES, so the method returns an
-            // empty list without querying.
-            if ( string.IsNullOrEmpty( caseCondition ) )
+            var shownRowsCondition = GenerateSQLShownRowsCondition( kanbanGroupInfos );
+
+            // With no groups there are no columns to fill, so the method returns an empty list
+            // without querying.
+            if ( string.IsNullOrEmpty( shownRowsCondition ) )
                 return new List<MyKanbanActivityItemInfo>();
 
-            // The order of the parts matters: WHERE, then the host filter, then the ranking ORDER
-            // BY inside the derived table. The outer ORDER BY then sorts the kept rows by start
-            // date.
-            var sql = "Select * from (" + cteSql + " " + joinSql + " " + filterSQL + " " + caseCondition + ") a Order by a.Activity_DateStart";
+            // The names are needed only for a search, so the board loads with a single query
+            // otherwise.
+            var assigneeNames = new Dictionary<long, string>();
+            if ( searchTerms.Any( ) )
+            {
+                assigneeNames = await LoadAssigneeNames( joinSql + " " + filterSQL );
+                // The item can close while the names are awaited.
+                if ( IsClosed )
+                {
+                    return new List<MyKanbanActivityItemInfo>();
+                }
+            }
+
+            var searchSQL = GenerateSQLSearchCondition( searchTerms, assigneeNames );
+
+            // The order of the parts matters: WHERE, the search and the host filter belong inside
+            // the derived table, so that rows are numbered after they are filtered. The outer
+            // query then applies the limit per shown status and sorts the kept rows by start date.
+            var sql = "Select * from (" + cteSql + " " + joinSql + " " + searchSQL + " " + filterSQL + ") a " +
+                      shownRowsCondition + " Order by a.Activity_DateStart";
             // The operation name is the key used to read the result back from dbRes.
             Dictionary<string, string> opName_to_sql = new Dictionary<string, string>
             {
@@ -409,9 +487,10 @@
         }
 
         /// <summary>
-        /// Генерира caseConditions за обогатяване на дата
-        /// </summary>
-        private string GenerateSQLCaseConditionFromKanbanItems( List<KanbanGroupInfo> kanbanGroupInfos )
+        /// Builds the outer WHERE clause that keeps only rows of shown statuses, each up to the
+        /// limit of its group.
+        /// </summary>
+        private string GenerateSQLShownRowsCondition( List<KanbanGroupInfo> kanbanGroupInfos )
         {
             // An empty list returns null, which GetViewData treats as nothing to show.
             if ( !kanbanGroupInfos.Any( ) )
@@ -419,23 +498,103 @@
                 return null;
             }
 
-            // Adds one WHEN per group. A row is ranked 0 only if its status matches a group and
-            // its row number within that status is within the limit. Rows of statuses without a
-            // group always fall to ELSE 1.
-            string caseCondition = " Order by case ";
+            // Adds one alternative per group. Rows of statuses without a group match none of them,
+            // so they are never returned, even when no shown status has a row.
+            var conditions = new List<string>();
             foreach ( var item in kanbanGroupInfos )
             {
-                caseCondition += $@"	
-                    when row_number() 	
-	                over (partition by Activity_Status_Dimension_ID order by Activity_DateStart) <= {item.ShowInGroupItems + 1} AND Activity_Status_Dimension_ID = {item.StatusId}
-	                then 0	";
-            }
-
-            caseCondition += @"	
-                else 1	
-	            end";
-
-            return caseCondition;
+                conditions.Add(
+                    $"(a.Activity_Status_Dimension_ID = {item.StatusId} AND a.StatusRowNumber <= {item.ShowInGroupItems + 1})" );
+            }
+
+            return " WHERE " + string.Join( " OR ", conditions );
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Text between a pair of double quotes is one term,
+        /// everything else is split at white space. For example, roof "site visit" gives the terms
+        /// roof and site visit.
+        /// </summary>
+        private static List<string> SplitSearchTerms( string searchText )
+        {
+            var terms = new List<string>();
+            if ( string.IsNullOrWhiteSpace( searchText ) )
+            {
+                return terms;
+            }
+
+            // After splitting at the quotes, every second segment was preceded by an opening quote.
+            var segments = searchText.Split( '"' );
+            for ( var index = 0; index < segments.Length; index++ )
+            {
+                // The last segment has no closing quote after it, so it is read as plain words.
+                // That is the usual state while a phrase is still being typed.
+                var isPhrase = index % 2 == 1 && index < segments.Length - 1;
+                if ( !isPhrase )
+                {
+                    terms.AddRange( segments[index].Split(
+                        ( char[] ) null,
+                        StringSplitOptions.RemoveEmptyEntries ) );
+                    continue;
+                }
+
+                var phrase = segments[index].Trim( );
+                if ( phrase.Length > 0 )
+                {
+                    terms.Add( phrase );
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds one AND condition per search term. A term is met when it occurs in one of the
+        /// searched text columns or in the name of the assignee. Without terms the result is empty.
+        /// </summary>
+        private string GenerateSQLSearchCondition( List<string> searchTerms,
+            Dictionary<long, string> assigneeNames )
+        {
+            var searchSQL = "";
+            foreach ( var term in searchTerms )
+            {
+                var pattern = EscapeForLike( term );
+                var conditions = searchedTextColumns
+                    .Select( column => $"{column} like N'%{pattern}%'" )
+                    .ToList( );
+
+                // Names are matched here, because only the portal cache knows them; the SQL gets
+                // the ids of the matching people.
+                var assigneeIds = assigneeNames
+                    .Where( a => a.Value != null &&
+                                 a.Value.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+                    .Select( a => a.Key )
+                    .ToList( );
+                if ( assigneeIds.Any( ) )
+                {
+                    conditions.Add(
+                        "Activity_AssignedTo_Personnel_ID IN(" + string.Join( ", ", assigneeIds ) + ")" );
+                }
+
+                searchSQL += " AND (" + string.Join( " OR ", conditions ) + ")";
+            }
+
+            return searchSQL;
+        }
+
+        /// <summary>
+        /// Makes a search term literal inside a LIKE pattern. For example, 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeForLike( string term )
+        {
+            // The opening bracket goes first, otherwise the brackets added for the other wildcards
+            // would be escaped again. It also keeps typed text from looking like a template token
+            // to ReplaceSQL.
+            return term
+                .Replace( "[", "[[]" )
+                .Replace( "%", "[%]" )
+                .Replace( "_", "[_]" )
+                .Replace( "'", "''" );
         }
 
         private async Task OpenItemAction( IInteractive interactive, ItemUniqueId itemUID )
